The audio preview entry states several of its rules more than once. The condition that a ready file starts loading is written both where an item is set and in the status handler, where it sits among five empty cases. The play and pause button toggling is spelled out twice, mirrored, in the per-frame update. Recycling and preparing repeat the same reset steps. A change to one copy can easily miss the other. Each rule should be stated once, and what the entry shows and does, including the order in which it happens, should stay exactly as it is.

The entry reacts to three things: the status of its file, whether the preview is playing, and being recycled or prepared for reuse. In each case the present code writes the reaction down twice or buries it. None of this misbehaves today. The cost is that anyone adjusting a rule has to find the second copy and keep it in step, and must read a fair amount of code to learn that the two copies really agree.

The file status is the clearest case. OnItemWasSet compares assetChecker.Status with RemoteAssetStatus.Ready and calls OnFileCheckReady. The handler referenceFileAssetStatusChanged makes the same decision through a switch in which unknow, None, NotDownloaded, Downloading and default all just break. The question is the same both times: given this status, should the load begin? So I reduce the handler to a single comparison and let OnItemWasSet pass the current status to it. With Downloading, the present item path skips its if and the present switch breaks; afterwards both go through one comparison that is false, and nothing starts. With Ready, each path calls OnFileCheckReady once, before and after.

I considered a separate helper taking a status, called from both places, but it would have the same parameter and the same body as the handler, so it would only add a name. The one subtlety is that the handler is an override, so a further subclass overriding it would now also be reached from OnItemWasSet. I think such a subclass is unlikely, but it is worth a quick search. The comment in OnItemWasSet stays true: the load starts now if the file is there, and otherwise on the later change to Ready. The comment in the handler speaks of the status having changed, which no longer covers both callers, so I reword it.

In Update, the two branches are mirror images: play is hidden and pause shown while the source is playing, and the reverse otherwise. Four guarded SetActive calls express one fact, namely that pause is visible exactly when audio is playing and play is visible exactly when it is not. I read audio.isPlaying once into a local and hand it, negated for play, to a small method that sets a button's visibility. The slider assignment remains conditional, because it divides by audio.clip.length and must not run when nothing is playing.

The guard deserves care. The present lines test activeInHierarchy, not activeSelf, and call SetActive only when that differs from the wanted state. Switching to activeSelf, or calling SetActive unconditionally, would be shorter, but either could alter which calls are made when a parent object is inactive. I keep activeInHierarchy and compare it with the wanted value, which is the same test in all four combinations, with play still handled before pause.

Take a source 30 seconds into a 120 second clip, with play still visible and pause hidden. The present code hides play, shows pause and sets the slider to 0.25. The new code asks for play false and pause true, finds both differ, makes the same two calls and sets 0.25. On the next frame neither button differs, so only the slider is written. When playback ends, play comes back, pause goes away and the slider keeps its last value, as now.

Recycle and Prepare both call SetAudioFileReady(false) and then onStopClicked() before their base method. I move that pair into one private method and keep its position, so in Recycle it still follows the clearing of audio.clip and in both cases it still precedes the base call. Folding Prepare and Recycle further together would be wrong, since only Recycle drops the clip.

The panel is registered at startup with this class as a type argument, so the class name and its overrides have to stay, and they do. A test should pin down that an item whose file is already Ready starts one load from being set, that any other status starts none, that exactly one of play and pause is visible in each playback state, and that both Recycle and Prepare leave the buttons disabled.

@@ -64,10 +64,7 @@
         base.OnItemWasSet();
         // If the file is already on disk the load starts now; otherwise the Ready status change
         // below starts it.
-        if (assetChecker.Status == RemoteAssetStatus.Ready)
-        {
-            OnFileCheckReady();
-        }
+        referenceFileAssetStatusChanged(assetChecker.Status);
     }
     private void OnFileCheckReady()
     {
@@ -104,18 +101,20 @@
 
     private void Update()
     {
-        if (audio.isPlaying)
+        bool playing = audio.isPlaying;
+        SetButtonVisible(play, !playing);
+        SetButtonVisible(pause, playing);
+        if (playing)
         {
-            if (play.gameObject.activeInHierarchy) play.gameObject.SetActive(false);
-            if (!pause.gameObject.activeInHierarchy) pause.gameObject.SetActive(true);
             // The slider shows the played fraction, e.g. 30 s into a 120 s clip gives 0.25.
             progressSlide.value = (audio.time / audio.clip.length);
         }
-        else
-        {
-            if (!play.gameObject.activeInHierarchy) play.gameObject.SetActive(true); ;
-            if (pause.gameObject.activeInHierarchy) pause.gameObject.SetActive(false);
-        }
+    }
+
+    private void SetButtonVisible(Button button, bool visible)
+    {
+        // Called every frame, so SetActive is only used when the state differs.
+        if (button.gameObject.activeInHierarchy != visible) button.gameObject.SetActive(visible);
     }
 
     public override void Recycle()
@@ -126,16 +125,20 @@
         {
             audio.clip = null;
         }
-        SetAudioFileReady(false);
-        onStopClicked();
+        ResetPreview();
         base.Recycle();
     }
 
     public override void Prepare()
     {
+        ResetPreview();
+        base.Prepare();
+    }
+
+    private void ResetPreview()
+    {
         SetAudioFileReady(false);
         onStopClicked();
-        base.Prepare();
     }
 
     private void InitPreListenModule()
@@ -160,22 +163,10 @@
 
     protected override void referenceFileAssetStatusChanged(RemoteAssetStatus arg0)
     {
-        switch (arg0)
+        //once the local file status is `Ready` , we can begin some further steps here
+        if (arg0 == RemoteAssetStatus.Ready)
         {
-            case RemoteAssetStatus.unknow:
-                break;
-            case RemoteAssetStatus.None:
-                break;
-            case RemoteAssetStatus.NotDownloaded:
-                break;
-            case RemoteAssetStatus.Downloading:
-                break;
-            case RemoteAssetStatus.Ready:
-                //if local file status changed to `Ready` , we can begin some furthur steps here
-                OnFileCheckReady();
-                break;
-            default:
-                break;
+            OnFileCheckReady();
         }
     }
 }
